The ID card page at /GenEndUserIdCard takes its details from the link's query string only once, when it first opens. If the address then changes within the running app, for instance through an in-app link to another member's card or browser back and forward, the page keeps showing the card for the earlier link. The address and the card then disagree, and a user may download the wrong one. While the page is open, it should follow the query string and show the matching card afresh. Changes that leave the query untouched should not disturb the card on display.

The page reads its link in one place, `Load`, and the only thing that calls `Load` is `OnInitializedAsync`. Blazor runs that method once for each component instance. The values handed to `DownloadIdCard` in `BuildRenderTree` therefore belong to whatever address is current when the page is created, and nothing in the class looks at the address again.

That is enough when every link causes a full page load, but Blazor does not work that way for navigation inside the app. When the new address resolves to the same route and only the query differs, the router keeps the existing page instance. The page has no parameters of its own that carry the query, so there is nothing to tell it that something has changed. The browser's back and forward buttons lead to the same situation between two such addresses.

Take `?PaymentId=P1&MobileNo=123` as the first link and `?PaymentId=P2&MobileNo=456` as the second, followed from within the app. With the present lines the card receives P1 and 123, and it still holds P1 and 123 after the second navigation, although the address bar says P2. With the new behaviour the second navigation fills fresh models, and the card receives P2 and 456. If the second link leaves out `MobileNo`, the card gets null for it and not the earlier 123, because `Load` starts from a new `PartyMastModel` each time.

The direct way to notice this is the `LocationChanged` event of `NavigationManager`, the same object `Load` already reads its address from. I subscribe after the first `Load`, so the handler always has a remembered path and query to compare with. An alternative is to declare the five values as properties supplied from the query by the framework. That would replace the parsing, and I am not certain it treats a repeated key the way `HttpUtility.ParseQueryString` does. Keeping the one parser means a given link gives the same values whether it is opened cold or reached by navigation.

The handler must not react to everything. The event also fires when the user leaves for another page, and at that moment this component may still be alive or just be going away. Reloading then would read a foreign query and could briefly build a card out of nulls. So `Load` records the path it ran for, and the handler ignores any location with a different path. I compare without regard to case and without a trailing slash, since Blazor's route matching accepts those variants of `/GenEndUserIdCard` as the same page.

The second condition is that the query really differs. A navigation to the same address, or one that only alters the fragment, leaves `uri.Query` as it is, and rebuilding the card then would throw away whatever the user has in front of them. The comparison is on the raw query text, so the same keys in another order count as a change. The result is one unneeded reload with the same values, which I accept in return for a simple rule.

Passing new parameter values may not be sufficient by itself. `DownloadIdCard` probably fetches its data when it is initialised, and if so, an instance that merely receives a new `PaymentId` would go on showing the old card. I cannot assume it reacts to changed parameters, so I key the child on the query the models came from. When the key changes, Blazor drops the old instance and creates another, which goes through its whole start-up with the new values. On the first render the key has no visible effect, and an address without a query gives an empty string, which is a perfectly good key.

`SetKey` takes no sequence number, so the constants 0 to 5 stay as they are and the comment about them remains true. The reload goes through `InvokeAsync`, because the event may be raised outside the renderer's dispatcher, depending on how the app is hosted, and `StateHasChanged` has to run on it. `Load` and the render request sit in the same callback, so no render falls between new models and an old key.

Subscribing to `NavigationManager` means unsubscribing too. It outlives the page, and a leftover handler would keep every closed card page in memory and call into it on each later navigation. The class therefore becomes `IDisposable` and detaches in `Dispose`, which the renderer calls when the page is removed. One thing still has to be checked: whether `BaseComponent` has a `Dispose` of its own, since this one would hide it. I make the method public so that the compiler warns in that case; an explicit interface implementation would conceal it.

For someone who opens a link and stays on it, nothing changes: the first load reads the same address, `IsReadOnly` is set as before, and the same five parameters reach the card. The noticeable difference is confined to navigation while the page is open. There the card is rebuilt, so anything the user has typed or loaded inside it for the earlier link is discarded, which is right because it belongs to another link.

A component test with a fake navigation manager can pin this down. It should render at the P1 link, navigate to the P2 link, and assert both that the child receives P2 and 456 and that it is a new instance. Further cases are a fragment-only navigation, which must keep the same child instance, a second link lacking `MobileNo`, which must give null, and a navigation to another path, which must leave the models alone. A last one should dispose the page, navigate once more, and confirm that the models no longer change.

@@ -4,6 +4,9 @@
  * AadharIdNo, RegType and AcMastId, and a separate OrderMast with PaymentId. BuildRenderTree
  * passes all five values on as component parameters. Because Load never awaits, both models exist
  * before the first render dereferences them.
+ *
+ * While the page stays open it follows the address: when a navigation inside the app changes only
+ * the query string, Load runs again and a fresh DownloadIdCard is rendered for the new values.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Authorization;
 using Radzen;
@@ -28,7 +32,7 @@
     [AllowAnonymous]
     [Layout(typeof(PublicLayout))]
     [Route("/GenEndUserIdCard")]
-    public class GenEndUserIdCard : BaseComponent
+    public class GenEndUserIdCard : BaseComponent, IDisposable
     {
 
         [Inject]
@@ -53,10 +57,47 @@
         /// component.
         /// </summary>
         protected OrderMast OrderMastModel { get; set; }
+
+        /// <summary>
+        /// Path of the address that Load last read, without a trailing slash.
+        /// </summary>
+        private string loadedPath;
+
+        /// <summary>
+        /// Query string that the current models were filled from. It also keys the rendered card.
+        /// </summary>
+        private string loadedQuery;
+
         protected override async Task OnInitializedAsync()
         {
             await Load();
             IsReadOnly = true;
+
+            // Subscribed after the first Load, so the handler always has a path and query to
+            // compare with.
+            this.NavigationManager.LocationChanged += HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// Blazor keeps this instance when only the query string changes, so the models have to be
+        /// filled again here. Navigation to another page, or one that leaves the query as it is
+        /// (a fragment change, for example), is ignored.
+        /// </summary>
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var uri = new Uri(e.Location);
+            bool isSamePage = string.Equals(uri.AbsolutePath.TrimEnd('/'), loadedPath, StringComparison.OrdinalIgnoreCase);
+
+            if (!isSamePage || uri.Query == loadedQuery)
+            {
+                return;
+            }
+
+            _ = InvokeAsync(async () =>
+            {
+                await Load();
+                StateHasChanged();
+            });
         }
 
         private async Task Load()
@@ -70,6 +111,10 @@
             OrderMastModel = new OrderMast();
 
             var uri = new Uri(this.NavigationManager.ToAbsoluteUri(this.NavigationManager.Uri).ToString());
+            // Remembered so that HandleLocationChanged can tell whether a later address needs a reload.
+            loadedPath = uri.AbsolutePath.TrimEnd('/');
+            loadedQuery = uri.Query;
+
             // The query is URL-decoded, so ?PaymentId=P1&MobileNo=123 yields PaymentId "P1" and
             // MobileNo "123". Any key not present, such as AadharIdNo here, yields null, which is
             // stored and later passed on unchanged.
@@ -100,6 +145,9 @@
             var party = partyMastModel.partyMast;
 
             builder.OpenComponent<DownloadIdCard>(0);
+            // A changed query gives a new key, so the card starts over instead of keeping the state
+            // it built for the previous link.
+            builder.SetKey(loadedQuery);
             builder.AddComponentParameter(1, "MobileNo", party.MobileNo);
             builder.AddComponentParameter(2, "AadharIdNo", party.AadharIdNo);
             builder.AddComponentParameter(3, "AcMastId", party.AcMastId);
@@ -107,5 +155,14 @@
             builder.AddComponentParameter(5, "RegType", party.RegType);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// NavigationManager outlives the page, so the handler must be detached when the page is
+        /// removed.
+        /// </summary>
+        public void Dispose()
+        {
+            this.NavigationManager.LocationChanged -= HandleLocationChanged;
+        }
     }
 }
